Opening a game gives poor feedback. The interface freezes while a remote game's address is checked, and the loading overlay then stays for a fixed four seconds, however fast or slow the game is. When loading fails, or the server answers with an error status, the resident is left with a blank or broken page and no way to try again. The page should stay responsive, keep the overlay until the game has loaded (within a sensible limit, four seconds at most for the puzzle), and on failure show a message with a retry option.

The loading sequence has one fixed rhythm: show the overlay, build a WebView, set the content, wait 4000 milliseconds, hide the overlay. Nothing in it asks whether the game has arrived. The delay is a guess, and it is wrong in both directions. A quick game stays covered for no reason, and a slow one is uncovered while it is still empty.

The second weakness sits in SetGame. It calls client.GetAsync(Url).Result and then reads the body with another .Result, and it runs inside the callback given to MainThread.BeginInvokeOnMainThread. The main thread is therefore held until the server has replied. The overlay has just been requested at that point, but a blocked main thread probably cannot draw or animate it, so a slow server looks like a frozen app.

The third weakness is what happens on failure. SetGame returns new WebView() when the request throws and when the device is offline, and SetPuzzle does the same in its catch. The calling code cannot tell that empty view from a real one, so it adds it to the layout and waits the same four seconds. The resident gets a blank page, and the only remedy is to leave it and open the game again.

An error status is missed altogether. GetAsync does not throw for a 500, and nothing looks at the status, so the WebView is pointed at an address that has just answered with an error. Take a remote game whose server replies 500. Today SetGame returns a WebView with that Url, the overlay goes after four seconds, and the resident sees whatever error page the server sends. With the new lines IsSuccessStatusCode is false, SetGame returns null, and the retry view appears as soon as the reply is in.

The cleanest signal for a failed build is null instead of a blank view. Both builders are private to this class and used only by the loading step, so the meaning of their result can change without touching a caller. Throwing would also work, but both methods already swallow their exceptions, and null keeps that shape. The offline branch keeps its toast, which also gives a visible answer when someone presses retry while still offline.

For the end of loading I want the WebView's own Navigated event, which carries a WebNavigationResult. I complete a TaskCompletionSource from it and wait for that or a time limit, whichever comes first. The handler has to be attached before the view goes into the layout, otherwise a fast load could finish unheard. Simply changing the four seconds to another number would only move the guess.

A limit is still needed, because an event that never arrives must not leave the overlay up for ever. For remote games I pick twenty seconds, which is generous for a slow connection. For the puzzle I keep four seconds as the ceiling. Its page comes from an HTML string with a local base address, and as I understand it the Android handler may not raise Navigated in that case; this still has to be checked on a device. If it does not, the puzzle behaves as it does today, and if it does, the overlay leaves sooner.

Take a remote game that finishes loading one second after its view is shown. Now the overlay stays for four seconds, and with the event it goes after about one. If the same game needs nine seconds, the overlay now disappears at four and exposes an unfinished page, whereas the new wait holds it until about nine. At twenty-five seconds the limit ends the wait at twenty, and the WebView stays in place so the game can still finish. I do not treat the limit as a failure, since discarding a game that is still arriving would be worse than uncovering it early.

A Navigated result of Failure or Timeout does count as a failure, and it replaces the WebView with the retry view. Cancel does not, because a cancelled navigation is no proof that the game is unreachable. Since that swap removes the WebView, I do not want it to run inside the WebView's own callback, so the completion source is created with RunContinuationsAsynchronously. Each attempt captures its own source in a local variable, so a late event from a discarded view cannot complete the wait of the next attempt.

Retrying means the loading sequence must be able to run more than once, so it moves out of the constructor into a method of its own. The layout becomes a field that every attempt clears and refills. Clearing happens before the first await, so the retry button is gone at once and a double press cannot start two attempts. Hiding the overlay goes into a finally block, so an exception that escapes a builder no longer skips it.

The retry view needs wording, and I should not invent resource entries that may not exist. AppResource.NetConnectionCheck is already used for the offline toast, and SmileGameLinkPage shows the same text when it has no game address, so it suits a game that cannot be reached. It is a little imprecise for a server error, which I accept. The button carries a circular arrow, which needs no translation.

A longer limit raises the question of someone leaving during the wait, because the overlay belongs to the app and would then cover the previous page. OnDisappearing therefore completes the pending source with Cancel. The source exists from the start of an attempt, so this also works when the page is left during the address check: once the reply is in, the wait ends immediately. For the overlay itself that means it can outlast the page only as long as the builder is still running.

Awaiting the request has one effect on callers. The constructor can now return before the remote address has been checked, so the page may be on screen without content for a moment, under the overlay. SmileGameLinkPage only constructs the page and passes it to PageNavigator, so that should be harmless, and the constructor's signature stays. The request asks for the headers only, since the body was read and never used. One risk deserves a check against the real games: a server that refuses a plain HttpClient but serves a browser would now land on the retry view.

Tests should pin down the outcomes and not the timings. A 200 reply yields a WebView with the joined address, while a 500 reply, a thrown request and an offline device all yield the retry view with the overlay hidden. Pressing retry after the server recovers should show the game, and a Failure result should replace the WebView. A puzzle whose event never comes should be uncovered after four seconds with its view intact. Leaving the page mid-load should take the overlay away without waiting for the limit.

@@ -1,10 +1,10 @@
 /*
  * Hosts a game inside a full-screen WebView and asks for confirmation before leaving it. The
- * constructor builds the view on the main thread and picks one of two builders by the page URL.
+ * constructor starts LoadGame on the main thread, which picks one of two builders by the page URL.
  * SetPuzzle fetches a random image for the logged-in resident and injects it into a bundled HTML
  * template, while SetGame requests a remote game URL and then points the WebView at it. Both
- * builders return an empty WebView on failure. The back button is intercepted so that leaving only
- * happens through the confirmation dialog.
+ * builders return null on failure, and LoadGame then shows a message with a retry button. The back
+ * button is intercepted so that leaving only happens through the confirmation dialog.
  */
 using System;
 using System.Linq;
@@ -24,10 +24,27 @@
     class SmileGamePage : ContentPage
     {
         /// <summary>
-        /// Null until the main-thread setup in the constructor has finished building the view.
+        /// Null until a builder has succeeded, and again after one has failed.
         /// </summary>
         WebView GameView;
         readonly string PageUrl;
+        /// <summary>
+        /// Holds either the game or the retry view; every loading attempt refills it.
+        /// </summary>
+        readonly StackLayout MainLayout;
+        /// <summary>
+        /// Longest time in milliseconds that the loading overlay waits for a remote game.
+        /// </summary>
+        const int GameLoadLimit = 20000;
+        /// <summary>
+        /// The same limit for the puzzle. It is short because a page built from an HTML string may
+        /// not report the end of its navigation on every platform.
+        /// </summary>
+        const int PuzzleLoadLimit = 4000;
+        /// <summary>
+        /// Completed when the current loading attempt has ended or the page is left.
+        /// </summary>
+        TaskCompletionSource<WebNavigationResult> PageLoad;
         private LoginDetailsModel LoginDetails;
         /// <summary>
         /// Filled with the API response in SetPuzzle; its MEMORABLEMOMENT decides which image the
@@ -39,42 +56,92 @@
         {
             PageUrl = pageurl;
             Title = title;
-            var mainLayout = new StackLayout
+            MainLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
 
             };
-            // Constructors cannot await, so the async setup is queued here and the page has no
-            // content until it completes.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                UserDialogs.Instance.ShowLoading(AppResource.Loading);
+            // Constructors cannot await, so the loading is started here and the page has no
+            // content until a builder has finished.
+            MainThread.BeginInvokeOnMainThread(async () => await LoadGame());
+        }
+
+        /// <summary>
+        /// Builds the view for PageUrl and keeps the loading overlay up until the WebView reports
+        /// the end of its navigation, the page is left or the limit for this game has passed.
+        /// </summary>
+        async Task LoadGame()
+        {
+            // Each attempt keeps its own source, so a late event from an earlier view cannot end
+            // the wait of a newer one.
+            var pageLoad = new TaskCompletionSource<WebNavigationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PageLoad = pageLoad;
+            UserDialogs.Instance.ShowLoading(AppResource.Loading);
+            try
+            {
+                MainLayout.Children.Clear();
 
                 // The match ignores case, so "games/Puzzle.HTML" takes the puzzle path and any
                 // other URL goes to SetGame.
-                if (pageurl.ToLower().Contains("puzzle.html"))
-                {
-                    GameView = await SetPuzzle();
-                    mainLayout.Children.Add(GameView);
-                }
-                else
-                {
-                    GameView = SetGame();
-                    mainLayout.Children.Add(GameView);
-                }
-
-                Content = mainLayout;
-                // The loading overlay stays for a fixed four seconds after the content is set,
-                // whether or not the page inside the WebView has loaded.
-                await Task.Delay(4000);
+                bool isPuzzle = PageUrl.ToLower().Contains("puzzle.html");
+                GameView = isPuzzle ? await SetPuzzle() : await SetGame();
+                Content = MainLayout;
+
+                bool isFailed = GameView == null;
+                if (!isFailed)
+                {
+                    GameView.Navigated += (sender, e) => pageLoad.TrySetResult(e.Result);
+                    MainLayout.Children.Add(GameView);
+                    await Task.WhenAny(pageLoad.Task, Task.Delay(isPuzzle ? PuzzleLoadLimit : GameLoadLimit));
+
+                    // Without a result the game may still be arriving, so its view is kept.
+                    isFailed = pageLoad.Task.IsCompleted
+                        && (pageLoad.Task.Result == WebNavigationResult.Failure
+                            || pageLoad.Task.Result == WebNavigationResult.Timeout);
+                }
+
+                if (isFailed)
+                {
+                    MainLayout.Children.Clear();
+                    MainLayout.Children.Add(CreateRetryView());
+                }
+            }
+            finally
+            {
                 UserDialogs.Instance.HideHud();
-            });
-
-        }
-        WebView SetGame()
-        {
-            // When offline, no request is made and the user only sees a toast and a blank view.
+            }
+        }
+
+        View CreateRetryView()
+        {
+            // The arrow symbol needs no translation.
+            var retryButton = new Button
+            {
+                Text = "\u21BB",
+                FontSize = 32,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += async (sender, e) => await LoadGame();
+            return new StackLayout
+            {
+                Padding = new Thickness(20),
+                Spacing = 20,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = AppResource.NetConnectionCheck,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    retryButton
+                }
+            };
+        }
+
+        async Task<WebView> SetGame()
+        {
+            // When offline, no request is made; the user sees a toast and the retry view.
             if (Utility.IsInternetConnected())
             {
                 // Plain concatenation with no separator added, so a base ending in "/" plus
@@ -82,38 +149,37 @@
                 string Url = GallaVikPreferences.GetGameUrl() + PageUrl;
                 try
                 {
-                using (HttpClient client = new HttpClient())
-                {
-                    // This blocks on .Result until the response arrives. A network error throws
-                    // into the catch, but a non-success status code does not throw.
-                    using (HttpResponseMessage response = client.GetAsync(Url).Result)
+                    using (HttpClient client = new HttpClient())
                     {
-                        using (HttpContent content = response.Content)
+                        // Only the status matters here, because the WebView fetches the page itself.
+                        // A network error throws into the catch; an error status has to be checked.
+                        using (HttpResponseMessage response = await client.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead))
                         {
-                            var res = content.ReadAsStringAsync().Result;
-                            var webView1Source = new UrlWebViewSource();
-                            webView1Source.Url = Url;
-                            var GameView = new WebView
+                            if (!response.IsSuccessStatusCode)
                             {
-                                Source = webView1Source,
-                                HeightRequest = App.ScreenHeight,
-                                WidthRequest = App.ScreenWidth
-                            };
-                            return GameView;
+                                return null;
+                            }
                         }
                     }
-                }
+                    var webView1Source = new UrlWebViewSource();
+                    webView1Source.Url = Url;
+                    return new WebView
+                    {
+                        Source = webView1Source,
+                        HeightRequest = App.ScreenHeight,
+                        WidthRequest = App.ScreenWidth
+                    };
                 }
                 catch (Exception)
                 {
-                    return new WebView();
+                    return null;
                 }
 
             }
             else
             {
                 DependencyService.Get<IToast>().ShowToast(AppResource.NetConnectionCheck);
-                return new WebView();
+                return null;
             }
         }
 
@@ -130,7 +196,7 @@
                 _itemsList = new MEMORABLEMOMENTRequestModel();
                 HeaderModel headerModel = GenricHeaderSetting.SetHeader();
                 // Needs stored login details; if they are null, the exception is caught below and
-                // a blank view is returned.
+                // null is returned.
                 _itemsList = await RestApi.Instance.GetAsyncData_GetApi(new Get_API_Url().GetRandomImageFromMMorGallery(Url, LoginDetails.ResidentId, LoginDetails.FacilityId),true, headerModel, _itemsList);
 
                 if (_itemsList.MEMORABLEMOMENT != null)
@@ -154,13 +220,19 @@
                     WidthRequest = App.ScreenWidth,
                 };
             }
-            catch (Exception ex)
-            {
-
-                return new WebView();
-            }
-
-        }
+            catch (Exception)
+            {
+                return null;
+            }
+
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Ends a pending wait, so the loading overlay does not cover the page shown next.
+            PageLoad?.TrySetResult(WebNavigationResult.Cancel);
+        }
+
         protected override bool OnBackButtonPressed()
         {
 
